When a test fails while connecting to the stand-in, it only says "stand-in not found" or "not connected". Nobody can tell whether the read hung, another user holds the device or the program reported an error. The failure text should say what the program was showing.

Connect has two places where it can fail, and both texts are bare. If discovery does not list the stand-in within 20 seconds, the text is "stand-in not found". After the selection, one assertion joins two different conditions with &&: the program has settled, and lblAmaCurrentRemoteUser shows ProgramSession.User. Whichever of them fails, the text is "not connected". The message boxes the session collects during the step are not mentioned, although one of them may well state the cause.

Take a device still held by a user named "other". The read finishes, the label reads "other", and the second wait runs out. Today that gives "not connected", exactly as an unanswered read does. With the new lines the text begins with "not claimed for" and the session's user, and goes on with display StateDone, 0 answers outstanding and remote user "other". If one answer never arrives, the text begins with "not settled" instead and reports 1 answers outstanding.

I split the joined assertion in two. Strictness stays the same: the first assertion throws before the second wait starts, just as && skips it now. The description goes into one small private helper, Shown, which reads the same fields that Settled waits on, plus the label, and adds the boxes raised since Connect began. I report the number of outstanding answers and not their names, because Settled already reads that count and walking the list while it may be changing could probably throw. For the discovery failure I give only the boxes, since no agent has been selected at that point and the label says nothing useful yet.

The texts are built on success too, as arguments are evaluated before the call. That costs a few reads of the window and no extra waiting. C# evaluates the condition first, so the text describes the window after the wait has ended. What Connect does to the program is unchanged, so tests that pass through it should behave as before. No new test is needed; the thing to check by hand is that a device held by another user yields the "not claimed for" text.

@@ -50,9 +50,19 @@
             p.WaitUntil(m => p.Field<List<string>>("toBeReceived").Count == 0 && p.Field<object>("displayState").ToString() == "StateDone"
                 && p.Field<ToolStripItem>("sbMngrStatus").Text == Text("State_Idle"), seconds);
 
+        /// <summary>
+        /// What the program shows now and the boxes since seen, for the text of a failed wait.
+        /// </summary>
+        private static string Shown(this ProgramSession p, int seen) =>
+            p.Get(m => "status \"" + p.Field<ToolStripItem>("sbMngrStatus").Text + "\", display " + p.Field<object>("displayState")
+                + ", " + p.Field<List<string>>("toBeReceived").Count + " answers outstanding"
+                + ", remote user \"" + p.Label("lblAmaCurrentRemoteUser") + "\"")
+            + ", boxes: " + string.Join(" | ", p.BoxesSince(seen));
+
         /// <summary>The remote control view with the stand-in selected anew (found by discovery if not listed) and its values read.</summary>
         public static void Connect(this ProgramSession p)
         {
+            int seen = p.Boxes.Count;
             p.Call("remoteControlToolStripMenuItem_Click", null, EventArgs.Empty);
             if (!p.Agents().Contains(Device + " "))
             {
@@ -61,12 +71,15 @@
                 if (p.Agents().Length > 0)
                     p.Answers.Enqueue(DialogResult.Yes);
                 p.Call("lnkRefreshAgents_LinkClicked", null, null);
-                Assert.True(p.WaitUntil(m => p.Agents().Contains(Device + " "), 20), "stand-in not found");
+                Assert.True(p.WaitUntil(m => p.Agents().Contains(Device + " "), 20),
+                    "stand-in not found, boxes: " + string.Join(" | ", p.BoxesSince(seen)));
             }
             p.Select(Device + " ");
             // Connected means settled, with the remote-user label showing this session's user,
-            // that is, the program has claimed the device.
-            Assert.True(p.Settled() && p.WaitUntil(m => p.Label("lblAmaCurrentRemoteUser") == ProgramSession.User), "not connected");
+            // that is, the program has claimed the device. Each part fails with its own text.
+            Assert.True(p.Settled(), "not settled, " + p.Shown(seen));
+            Assert.True(p.WaitUntil(m => p.Label("lblAmaCurrentRemoteUser") == ProgramSession.User),
+                "not claimed for " + ProgramSession.User + ", " + p.Shown(seen));
         }
 
         /// <summary>Selects an agent anew (as a click on it), as the first selection of it does.</summary>
